When the connection drops during a load, the loading screen puts up its error panel, but nothing retries the load once the connection is back. The user has to restart it by hand or sit through a wait that may never end. Please add an inspector option, restartOnReconnect, off by default, that restarts the interrupted load once the internet returns.

The branch in Update that handles a missing connection only swaps visuals: once timer is past netCheckingTime and app.server.internet.online is false, it hides loadingCircle and shows loadingError. It keeps no record that this happened. On the frame where online turns true again, that condition simply stops matching and the chain moves on to the slow-load check, which is about timer and loaded tiles. Neither of these branches asks for the load to be restarted. The requests that were running when the network went away have probably failed, so the load most likely sits there until the slow-load threshold catches it.

I want to remember the outage and act on it when the connection returns. A private flag, connectionLost, is set where the offline error panel is shown, and a new branch directly after it calls OnRestartLoading when the option is on, the flag is set and the internet is online. Using loadingError.activeSelf as the memory is tempting, but the slow-load case probably shows the same panel, so it would not tell an outage from a slow server. The new branch has to come before the slow-load check; otherwise an outage that outlasts loadingTimeTreshold would land there and never be retried. Going through OnRestartLoading rather than straight to the manager keeps the automatic retry identical to the manual one, including its move of netCheckingTime ahead of the timer.

Suppose netCheckingTime is 10 and loadingTimeTreshold is 180, and the connection is lost and comes back at timer 30. Today the first condition is false because online is true, the second is false because 30 is not above 180, and no restart happens here. With the option on, the flag is set, so the load restarts once and the flag is cleared. If the connection returns at timer 200 with 3 of 20 tiles loaded, today the slow-load condition matches, since 3 is below 10; with the option on, the restart comes first.

The explicit online test in the new branch matters. After a manual retry while still offline, timer is below the moved netCheckingTime, so the first condition is false although there is no network; without the test the flag would be spent too early. Clearing the flag before the call gives one restart per outage, and a flickering connection cannot cause a burst, because the flag is only set again after netCheckingTime has passed once more. ResetLoading also has to clear it, next to the timer, so an outage from a previous load does not restart a fresh one.

With the option off, which is the default, the new branch never matches and the flag has no effect, so existing scenes behave as they do now. The whole block is skipped once offlineModeInitialized is true, so someone moved to the offline page is not pulled into a restart. A test should pin down a single restart after reconnecting, none with the option off, none while still offline after a manual retry, and none in a new load after ResetLoading.

@@ -88,6 +88,18 @@
 
 	private bool loadTimeReduced;
 
+	/// <summary>
+	/// When set, a load interrupted by a missing internet connection is restarted automatically
+	/// once the connection is back; otherwise the restart is left to the user.
+	/// </summary>
+	public bool restartOnReconnect = false;
+
+	/// <summary>
+	/// Set while the current load has shown the error panel for a missing connection and has not
+	/// been restarted automatically since; ResetLoading clears it.
+	/// </summary>
+	private bool connectionLost;
+
 	public virtual void ForceBackgrounUntilAllLoadingFinished()
 	{
 		forceBackground = true;
@@ -224,6 +236,16 @@
 				{
 					loadingCircle.SetActive(false);
 					loadingError.SetActive(true);
+					connectionLost = true;
+				}
+				else if(restartOnReconnect && connectionLost && app.server.internet.online)
+				{
+					// The connection is back after an outage: the load is restarted once, before
+					// the slow-load check below can match. OnRestartLoading moves netCheckingTime
+					// ahead of the timer, so a flickering connection cannot restart the load
+					// again until that time has passed.
+					connectionLost = false;
+					OnRestartLoading();
 				}
 				else if((timer > loadingTimeTreshold) && app.server.internet.online && app.manager.imageLoadedCount < app.manager.numberOfTilesPerPage/2)
 				{
@@ -278,6 +300,8 @@
 		timer = 0.0f;
 		loadingTimeTreshold = loadingTimeTresholdModifier;
 		netCheckingTime = netCheckingTimeModifier;
+		// An outage during an earlier load must not restart this one.
+		connectionLost = false;
 		if(!forceBackgroundOnNextReset)
 		{
 			SetBackground(true);
